Costume store entries never let the player buy anything: the buy button is disabled even for costumes they do not own. When an entry is filled again with another product, the owned state, the hidden gem icon and the "OWNED" button label also carry over. Only owned costumes should be locked.

`SetItem` handles the owned case inside `if (data.BOUGHT == 1)`. It sets `_isOwned`, writes "OWNED" into the price and the button label, disables the button and hides `GemImage`. Right after that block, though, it runs `buyButton.interactable = false;` with no condition. So every costume, owned or not, gets a dead buy button, and `OnBuyClick` can never be reached from the UI. The owned branch also only ever sets state one way. `_isOwned` is never set back to false, the gem icon is never shown again, and the button label stays "OWNED". If the same entry is filled a second time with an unowned product, which is likely when the market list is rebuilt, it still looks owned. `PriceText` is the only part that recovers, because it is rewritten before the check.

I want `SetItem` to work out the whole visual state from `data` every time instead of patching it. `_isOwned` becomes `data.BOUGHT == 1`. The button's interactable flag and the gem's active flag both follow `!_isOwned`. The button label gets "OWNED" when owned and otherwise goes back to its original text. I could hard-code a "BUY" string for the label, but the label probably comes from the prefab and may be localized through the `LocalizationContainer`. So I capture the label text the first time `SetItem` runs, before it is ever overwritten, and restore that text. This needs a private field on the item. I keep the label lookup the same as today (`GetComponentInChildren<TextMeshProUGUI>()` on the button) so the same text object is affected.

`SetImage` still passes `_isOwned` to `SetTransparent`, which now always gets the current value. `OnBuyClick` stays as it is. The comment above the check needs to say that unowned items get an active button and a visible gem. A test should check that an entry filled with BOUGHT 0 has an interactable button. It should also fill one entry with BOUGHT 1 and then BOUGHT 0 and check that the button is enabled, the gem is visible and the original label is back.

Take a product with BOUGHT 0. Today its button ends up with interactable false. After the fix it is true, the gem stays visible and the label keeps its prefab text. Now take an entry filled first with BOUGHT 1 and then with BOUGHT 0. Today it keeps `_isOwned` true, a hidden gem and an "OWNED" label. After the fix it shows the price, the gem and the original label, with an active button.

@@ -24,6 +24,7 @@
     public Button InspectButton;
     private GameProduct _data;
     private bool _isOwned;
+    private string _buyLabel;
     public List<Sprite> _inspectImages;
     private LocalizationContainer _container;
     
@@ -37,19 +38,27 @@
         NameText.text = data.TITLE;
         PriceText.text=  System.Convert.ToInt32(data.PRICE).ToString();
         var buyButton = GetComponentInChildren<Button>();
+        var buyLabel = buyButton.GetComponentInChildren<TextMeshProUGUI>();
+        if (_buyLabel == null)
+        {
+            _buyLabel = buyLabel.text;
+        }
       
-        // BOUGHT equal to 1 means owned: both labels read OWNED and the gem icon is hidden.
-        if (data.BOUGHT == 1)
+        // BOUGHT equal to 1 means owned: both labels read OWNED, the button is disabled and the gem icon is hidden.
+        // Otherwise the original button label, an active button and the gem icon are restored.
+        _isOwned = data.BOUGHT == 1;
+        if (_isOwned)
         {
-            _isOwned = true;
             PriceText.text = "OWNED";
-            buyButton.interactable = false;
-            
-            buyButton.GetComponentInChildren<TextMeshProUGUI>().text = "OWNED";
-            GemImage.gameObject.SetActive(false);
+            buyLabel.text = "OWNED";
+        }
+        else
+        {
+            buyLabel.text = _buyLabel;
         }
 
-        buyButton.interactable = false;
+        buyButton.interactable = !_isOwned;
+        GemImage.gameObject.SetActive(!_isOwned);
 
         SetImage();
     }
